Asking the results repository for objects by type only finds objects whose runtime type is exactly the requested one. Asking for a base class misses everything stored under its subclasses, and asking for an interface, even IResultAnalysisObject itself, always gives an empty list. A caller who wants a whole family of results has to know and query every concrete type. Let callers choose, per query, to also get objects of derived and implementing types, in both the generic and the Type-based form. Such a query should leave the model untouched. Existing queries must keep returning exactly what they return today.

The type queries end in GetListFor, which looks up one set in ObjectDictionary under the requested type. The sets are keyed by exact type, as the comment on GetListFor says. A query therefore sees one bucket and nothing else, and the comment in the generic OfType admits that objects whose runtime type derives from TObject are not returned.

For a concrete class without subclasses that is fine. For a base class it is a trap, because the signature accepts the type and the answer is silently incomplete. For an interface it is worse: no object has an interface as its runtime type, so that bucket can only ever be empty. The constraint on TObject still invites such a call, since IResultAnalysisObject satisfies it.

Take a model holding one object of a class D that derives from B, where D is stored under its own key. Today OfType<B>(model) asks for the set under B, finds none, stores a new empty one and returns zero items. OfType<IResultAnalysisObject>(model) does the same with the interface as key, also giving zero. Only OfType<D>(model) returns the object.

I want the wider behaviour to be something the caller asks for. Changing what the present two methods return would be shorter, but code that asks for a base class and relies on getting only exact instances would suddenly get more. So I add an overload to each form with a bool, includeDerivedTypes, and let the present methods pass false. With false the path is the same as now: the same guards, then GetListFor, then a copy to an array.

With true, the Type-based overload goes to a new helper, GetAssignableTo. It walks the entries of ObjectDictionary, keeps those where type.IsAssignableFrom(entry.Key) holds, and flattens their sets. In the example, OfType<B>(model, true) checks the key D, finds B assignable from it, and returns the one object. With the interface as the request, every key that implements it matches, so the same call gives everything in the sets. OfType<D>(model, true) still returns that one object, since a type is assignable from itself.

Another route would be to filter the values of DictionaryById by runtime type. I decide against it. That lookup holds one object per Id, so two objects with the same Id leave only the later one there, and the query would lose an object that the exact query still finds. The sets are what the type queries read already, so both modes should draw on the same source.

It is also cheaper to test keys than objects. One assignability check per stored type decides for a whole set, whatever its size. The generic overload still runs OfType<TObject>() over the result, as the present one does, but that is only there to get the element type right. Every object in a matching set is already assignable to TObject, so nothing drops out at that step.

Duplicates are not a concern as long as each object sits only in the set for its own runtime type. Flattening several sets then cannot yield the same object twice. Empty sets that earlier exact queries left under a base class or interface key may match as well, and they simply contribute nothing. I do not promise an order in the documentation, because the order across sets follows the enumeration of ObjectDictionary.

GetListFor creates a set when the key is missing, and that is a side effect I do not want in the new mode. GetAssignableTo only reads, so a wider query adds no key. This also matters for correctness: writing to a dictionary while enumerating it is asking for trouble. The exact mode keeps its present habit of storing an empty set, since other code may rely on the key being there and nobody needs that changed for this purpose. Its comment has to be narrowed, though, because it says that even queries add keys, which will hold only for the exact ones.

The result is copied with ToArray() in both modes, and in the wider mode this carries more weight. A caller who fetches a family of results and then deletes each one changes the underlying sets while looping. With the copy, the loop runs over a fixed array and the deletes do not disturb it. A lazily evaluated result would fail there.

The new overloads live on the repository class. The present methods take their documentation from IAnalysisModelQuery, and I leave that interface alone, since a new member on it would probably break other implementations. Code that holds the repository only through an interface does not get the option yet; extending the contract can be a separate decision. One thing still to check is that Guard.IsAssignableTo accepts IResultAnalysisObject itself as an argument. Its name suggests ordinary assignability, which would include it, and the exact query passes through the same guard today.

Tests should pin down the split between the modes. With one object of a base class and one of a subclass, the exact query for the base gives one item and the wider query gives two, in the generic and the Type-based form alike. The wider query for IResultAnalysisObject gives all objects, and for a type with no match it gives an empty list. A further test should compare the number of keys in ObjectDictionary before and after a wider query and find it unchanged. The last one deletes every item of a wider result inside a loop over that result and expects a second wider query to be empty.

@@ -1,8 +1,9 @@
 /*
  * Stores the result analysis objects of a results model in two places: a set per exact runtime
  * type in ObjectDictionary and a lookup by Id in DictionaryById. Add and Delete keep both in step.
- * Type queries read the per-type sets, GetById reads the id lookup, and Update always throws
- * NotSupportedException.
+ * Type queries read the per-type sets: by default only the set of the requested type, on request
+ * also the sets of all types assignable to it. GetById reads the id lookup, and Update always
+ * throws NotSupportedException.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Repositories
 {
@@ -25,17 +26,54 @@
             where TObject : IResultAnalysisObject
         {
             // Only the set stored under exactly TObject is read, so objects whose runtime type
-            // derives from TObject are not returned.
-            return this.OfType(model, typeof(TObject)).OfType<TObject>().ToArray();
+            // derives from TObject are not returned. The overload below can include them.
+            return this.OfType<TObject>(model, false);
+        }
+
+        /// <summary>
+        /// Gets the objects of the given type, optionally together with those of derived types.
+        /// </summary>
+        /// <typeparam name="TObject">The requested type; may be a base class or an interface.</typeparam>
+        /// <param name="model">The model to read from.</param>
+        /// <param name="includeDerivedTypes">
+        /// <c>true</c> to return every object assignable to <typeparamref name="TObject"/>;
+        /// <c>false</c> to return only objects whose runtime type is exactly that type.
+        /// </param>
+        /// <returns>A copy of the matching objects, in no guaranteed order.</returns>
+        public IReadOnlyList<TObject> OfType<TObject>(ResultsAnalysisModel model, bool includeDerivedTypes)
+            where TObject : IResultAnalysisObject
+        {
+            return this.OfType(model, typeof(TObject), includeDerivedTypes).OfType<TObject>().ToArray();
         }
 
         /// <inheritdoc cref="IAnalysisModelQuery"/>
         public IReadOnlyList<IResultAnalysisObject> OfType(ResultsAnalysisModel model, Type type)
         {
+            return this.OfType(model, type, false);
+        }
+
+        /// <summary>
+        /// Gets the objects of the given type, optionally together with those of derived types.
+        /// </summary>
+        /// <param name="model">The model to read from.</param>
+        /// <param name="type">The requested type; may be a base class or an interface.</param>
+        /// <param name="includeDerivedTypes">
+        /// <c>true</c> to return every object assignable to <paramref name="type"/>;
+        /// <c>false</c> to return only objects whose runtime type is exactly that type.
+        /// </param>
+        /// <returns>A copy of the matching objects, in no guaranteed order.</returns>
+        public IReadOnlyList<IResultAnalysisObject> OfType(
+            ResultsAnalysisModel model,
+            Type type,
+            bool includeDerivedTypes)
+        {
             Guard.IsNotNull(model, nameof(model));
             Guard.IsAssignableTo<IResultAnalysisObject>(type, nameof(type));
 
-            return GetListFor(model, type).ToArray();
+            // Both branches copy, so callers may add or delete objects while they walk the result.
+            return includeDerivedTypes
+                ? GetAssignableTo(model, type).ToArray()
+                : GetListFor(model, type).ToArray();
         }
 
         /// <inheritdoc cref="IResultsAnalysisModelRepository"/>
@@ -101,8 +139,9 @@
         }
 
         /// <summary>
-        /// Creates and stores an empty set the first time a type is asked for, so even queries add
-        /// keys to ObjectDictionary; sets are keyed by exact type, not by base type or interface.
+        /// Creates and stores an empty set the first time a type is asked for, so even exact type
+        /// queries add keys to ObjectDictionary; sets are keyed by exact type, not by base type or
+        /// interface. Queries that include derived types go through GetAssignableTo instead.
         /// </summary>
         private static HashSet<IResultAnalysisObject> GetListFor(ResultsAnalysisModel model, Type getType)
         {
@@ -113,5 +152,16 @@
 
             return model.ObjectDictionary[getType];
         }
+
+        /// <summary>
+        /// Reads the sets of all stored types that are assignable to the given type, including the
+        /// type itself. Only reads, so no keys are added to ObjectDictionary.
+        /// </summary>
+        private static IEnumerable<IResultAnalysisObject> GetAssignableTo(ResultsAnalysisModel model, Type type)
+        {
+            return model.ObjectDictionary
+                .Where(entry => type.IsAssignableFrom(entry.Key))
+                .SelectMany(entry => entry.Value);
+        }
     }
 }
